On the formation express screen, the left panel is only filled while the list draws the row of the formation being upgraded. If that row is scrolled out of view when an upgrade result or a picked material comes back, the panel can keep the old level, rank, experience and effects, and still offer material at maximum rank. A formation at the top level also keeps the previous formation's description. The panel should always match the current target after every refresh, wherever the list is scrolled, and always show that formation's own description. List rows and public entry points should behave as before.

The left panel has no drawing code of its own. Everything it shows is written inside SetData, in the branch taken when a row's BagIdx equals nowFormaIdx. That branch disables the row's button and then goes on to write the name, level, icon, rank, experience bar, every effect row and the maximum-rank text. The header comment says as much: the panel updates as a side effect of RefreshData.

SetData is a per-row callback. FormationSingleUnit calls it with its list position and its own unit, so it runs for whichever rows exist at that moment. The field is an infinite scroll system, which probably recycles a small number of row objects rather than keeping one per formation. If so, a refresh reaches the target only when the target's row is among those being drawn.

That assumption fails in ordinary use. A player can choose a target, scroll down to look at other formations, and then press upgrade. When the reply comes, the list is rebuilt and refreshed, but nothing moves it back to the target, so the branch may never run. The same applies when a picked material comes back. Only the first show and a row click avoid this, because the first show moves the list to position 0 and takes the first formation as its target, and a click targets a row that is already drawn.

A concrete case shows the cost. Suppose the target's BagIdx is 12, it has two effects with a nonzero ValueKind, and its AttrAy[0] goes from 0 to 1 while its row is off screen. Under the present lines nothing touches the panel: the rank name stays at rank 0, the second effect keeps its not-yet-reached color, RMaxLvText stays empty and RGroup stays active. With the target drawn directly, rank is 1, the effect at i = 1 satisfies i <= rank, and the count gives 2 - 1 == 1, so the maximum text appears and RGroup is hidden.

There is a second staleness in the same block. LFormationInfor.text is assigned only inside the GrowLv < 4 branch, although the description has nothing to do with experience. Choosing a formation with GrowLv 2 and then one with GrowLv 4 changes the name to the second formation and sets the experience text to "MAX", but leaves the first formation's description under it. The description belongs with the name and icon, written unconditionally, so the second formation gets its own text.

I consider scrolling the list back to the target before each refresh. It would make the existing branch run, but it would also throw away the player's scroll position on every click and every returned pick, and the panel would still depend on a row being drawn. Calling SetData by hand for the target is worse, since it needs a unit to write into and there is none for an undrawn row. The clean answer is to give the panel its own method and leave SetData with only its row.

For data, the new ShowTargetPanel reads the bag item at nowFormaIdx. The field's comment already defines it as a bag index, and going through the bag avoids depending on a list position that sorting can change. The list entries probably carry the same item data, since the list is rebuilt from the player's formations, but it is worth confirming once in the running game that the bag item is current when the upgrade reply is handled.

Four places refresh the list today: the first show, a row click, the returned pick and the upgrade reply. Each of them has to draw the panel as well, so I put the pair in a small RefreshView method and call it from all four. That keeps a list refresh from being written without its panel. The order around it stays: on a click nowFormaIdx is assigned first, so the panel reads the new target, and the price query still follows where it follows today.

The numbers must not move. For ValueKind >= 29 the current value is computed as BaseValue / 10f plus UpValue / 10f times the level, while the next value sums in whole units and divides at the end. With BaseValue 50, UpValue 20 and GrowLv 1 both forms give what is shown now, "+7%" and "+9%". It is tempting to fold them into one expression, but they can round differently just before the floor, so I keep each expression as it is and split only the per-effect work into ShowTargetEffect.

Some of the old block carries no result. mTextColor starts as Game_Color_1 and is always overwritten before use, mEffect is cleared twice, and Par.text is written once plain and then again colored. RGroup is switched on for every effect and then set to its final state after the loop. The new code sets each of these once. The final state is identical; the only difference is that a hidden RGroup no longer flickers on and off within one refresh.

The clearing of effect rows has to stay ahead of the ValueKind == 0 skip. If the previous target had three effects and the new one has two followed by an entry with ValueKind 0, the third row must end up blank. The count of real effects also stays separate from i, because it is what decides the maximum rank. With no real effects the comparison is -1 == rank, which is never true, so the material group stays visible, as it does now.

There is one deliberate change in timing. Scrolling no longer redraws the panel every time the target's row comes back into view, which is work with nothing to show for it as long as the refresh points cover every change. If some other part of the game altered the target's bag item while this screen stays open and idle, scrolling used to pick that up by accident. I would not keep a hidden dependency for that; such a change should go through a proper refresh.

Outside callers are unaffected. SetData keeps its public signature and still fills the unit passed by ref, and the list screen's calls to RefeashFormationList and UI029Back keep their names and parameters. The new methods are private. The comments that describe the side effect become false, so the header, the nowFormaIdx summary and the SetData summary have to say where the panel is now drawn.

A check should pin down the off-screen case first: choose a target, scroll until its row is gone, complete an upgrade, and expect the rank, experience, effect colors and maximum-rank state to follow the item. Then switch from a GrowLv 2 formation to a GrowLv 4 one and expect the second one's description, "MAX" and an empty bar. Last, compare the effect strings for one ValueKind below 29 and one at or above it against today's output, and confirm that the target's own row still cannot be clicked.

@@ -1,9 +1,10 @@
 /*
  * Drives the formation express screen. The left panel shows the formation being upgraded
  * (nowFormaIdx), and the right panel shows a material picked from UI029 (selectIdx), with its
- * success rate and cost. The scroll list draws one formation per row. Its SetData also fills the
- * left panel when it reaches the row matching nowFormaIdx, so the panel updates as a side effect
- * of RefreshData. SelectFormation locks every level-up slot on the server, and Rcv_4_52 counts the
+ * success rate and cost. The scroll list draws one formation per row through SetData, and
+ * ShowTargetPanel fills the left panel from the bag item at nowFormaIdx. RefreshView runs both, so
+ * the panel is right even when the target's row is scrolled out of view.
+ * SelectFormation locks every level-up slot on the server, and Rcv_4_52 counts the
  * replies before opening UI029 in Express mode. UI029Back receives the pick, SendUpdateBtn sends
  * the upgrade through UIConsumeSys, and Rcv_4_53 reports the result and resets the right panel.
  * Both indices are bag indices.
@@ -50,8 +51,8 @@
     [SerializeField]
     private InfiniteScrollSys mScrollSys;
     /// <summary>
-    /// Bag index of the formation being upgraded; its row is disabled in the list, and the cost
-    /// query is made for it.
+    /// Bag index of the formation being upgraded; its row is disabled in the list, the left panel
+    /// shows it, and the cost query is made for it.
     /// </summary>
     private ushort nowFormaIdx;
     /// <summary>
@@ -101,7 +102,7 @@
 
         mScrollSys.CommonExpand(Singleton<FormationSys>.Inst.GetFormationListCount());
         mScrollSys.MoveToSomeOneForOneUnit(0);
-        mScrollSys.RefreshData();
+        RefreshView();
         ResetMoneyText();
     }
 
@@ -124,7 +125,8 @@
     }
 
     /// <summary>
-    /// count is a list position here, one formation per row.
+    /// count is a list position here, one formation per row. Only the row is drawn; the left panel
+    /// belongs to ShowTargetPanel.
     /// </summary>
     public void SetData(int count, ref FormationSingleUnit.SForUnit unit)
     {
@@ -177,108 +179,94 @@
         }
         else
         {
-            // The target's own row cannot be clicked and instead fills the whole left panel and
-            // the effect rows.
-            unit.Select.interactable = false;                       
-
-            LFormationName.text = GText.Get(senseiData.NameStr);
-            LFormationLv.text = "Lv." + (mform.Item.GrowLv + 1).ToString();
-            LFormationIcon.sprite = GFunction.GetFormationIcon(senseiData.IconNo);
-            LFormationBlock.sprite = GFunction.GetColorLvIcon(nowItemType.ColorLv);
-
-            LFormationRankName.text = GFunction.GetFormationAptStr2((byte)mform.Item.AttrAy[0]);
-            LFormationRank.color = GColor.GetColorLv((byte)(mform.Item.AttrAy[0] + 1));
-
-            if (mform.Item.GrowLv < 4)                     
-            {
-                LFormationExpText.text = mform.Item.AttrAy[1] + "/" + GetFormationExpBase(mform.Item.GrowLv + 1, nowItemType.ColorLv);
-
-                LFormationInfor.text = GText.Get(nowItemType.ExplainNo);                
-                float nowExp = mform.Item.AttrAy[1];
-                float maxExp = GetFormationExpBase(mform.Item.GrowLv + 1, nowItemType.ColorLv);
-
-                LFormationExpBar.fillAmount = nowExp / maxExp;
-            }
-            else
-            {
-                LFormationExpText.text = "MAX";
-                LFormationExpBar.fillAmount = 0f;
-            }
-
-            Color mTextColor = GColor.Game_Color_1;
-
-            // index counts only effects with a nonzero ValueKind; it is used after the loop to
-            // detect the maximum rank.
-            byte index = 0;
-            for (int i = 0; i < senseiData.EffectAy.Length; i++)
-            {
-
-                string mEffect = string.Empty;
-                string mEffectNum = string.Empty;
-                string strTmp = string.Empty;
-                string nextStr = string.Empty;
-
-                // Every row is cleared before the skip check, so rows with ValueKind 0 end up
-                // blank.
-                RGroup.SetActive(true);
-                RTextBar[i].Attr.text = string.Empty;
-                RTextBar[i].Lv.text = string.Empty;
-                RTextBar[i].Par.text = string.Empty;
-                if (senseiData.EffectAy[i].ValueKind == 0)
-                    continue;
-
-                index++;
-                mEffect = string.Empty;
-                mEffect = GetKindStr(senseiData.EffectAy[i].TargetKind) + GFunction.ItemEffect(senseiData.EffectAy[i].ValueKind);
-
-                // Same tenths-to-percent rule as UI029: BaseValue 50, UpValue 20, GrowLv 1 shows
-                // "+7%" now and "+9%" at the next level.
-                if (senseiData.EffectAy[i].ValueKind >= 29)
-                {
-                    mEffectNum = "+" + Mathf.FloorToInt(senseiData.EffectAy[i].BaseValue / 10f + senseiData.EffectAy[i].UpValue / 10f * mform.Item.GrowLv) + "%\n";
-                    nextStr += "+" + Mathf.FloorToInt((senseiData.EffectAy[i].BaseValue + senseiData.EffectAy[i].UpValue * (mform.Item.GrowLv + 1)) / 10f) + "%\n";
-                }
-                else
-                {
-                    mEffectNum = "+" + (senseiData.EffectAy[i].BaseValue + senseiData.EffectAy[i].UpValue * mform.Item.GrowLv) + "\n";
-                    nextStr += "+" + (senseiData.EffectAy[i].BaseValue + senseiData.EffectAy[i].UpValue * (mform.Item.GrowLv + 1)) + "\n";
-
-                }
-
-                strTmp += mEffect + mEffectNum;
-
-                // Effects up to the current rank are shown as reached, and later ones as not yet
-                // reached, each with its own color and label.
-                if (i <= mform.Item.AttrAy[0])
-                {
-                    mTextColor = GColor.Game_Color_21;
-                    RTextBar[i].Par.text = GText.Get(69867); 
-                }
-                else
-                {
-                    mTextColor = GColor.Game_Color_93;
-                    RTextBar[i].Par.text = GText.Get(69868);
-                }
-
-                RTextBar[i].Attr.text = GText.ColorText(strTmp + nextStr, mTextColor);
-                RTextBar[i].Lv.text = GText.ColorText(GText.Get((uint)(69861 + i)), mTextColor);
-                RTextBar[i].Par.text = GText.ColorText(RTextBar[i].Par.text, mTextColor);
-            }
-
-            // When the rank equals the last real effect's position, for example 3 effects and
-            // AttrAy[0] 2, the formation is at maximum rank: the max text shows and the material
-            // panel is hidden.
-            if (index - 1 == mform.Item.AttrAy[0])
-            {
-                RMaxLvText.text = GText.Get(69869);
-                RGroup.SetActive(false);
-            }
-            else
-            {
-                RMaxLvText.text = string.Empty;
-                RGroup.SetActive(true);
-            }
-        }
+            // The target's own row cannot be clicked.
+            unit.Select.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the left panel, the effect rows and the maximum rank state from the bag item at
+    /// nowFormaIdx, whether or not its row is drawn in the list.
+    /// </summary>
+    private void ShowTargetPanel()
+    {
+        sSaveItem target = Singleton<GPlayerData>.Inst.GetBagItem(nowFormaIdx);
+        sItemType targetType = Singleton<GData>.Inst.GetItemType(target.ID);
+        sFormationType senseiData = Singleton<GData>.Inst.GetFormationData((byte)targetType.SetOfEquip);
+        ushort rank = target.AttrAy[0];
+
+        LFormationName.text = GText.Get(senseiData.NameStr);
+        LFormationInfor.text = GText.Get(targetType.ExplainNo);
+        LFormationLv.text = "Lv." + (target.GrowLv + 1).ToString();
+        LFormationIcon.sprite = GFunction.GetFormationIcon(senseiData.IconNo);
+        LFormationBlock.sprite = GFunction.GetColorLvIcon(targetType.ColorLv);
+        LFormationRankName.text = GFunction.GetFormationAptStr2((byte)rank);
+        LFormationRank.color = GColor.GetColorLv((byte)(rank + 1));
+
+        if (target.GrowLv < 4)
+        {
+            float nowExp = target.AttrAy[1];
+            float maxExp = GetFormationExpBase(target.GrowLv + 1, targetType.ColorLv);
+
+            LFormationExpText.text = nowExp + "/" + maxExp;
+            LFormationExpBar.fillAmount = nowExp / maxExp;
+        }
+        else
+        {
+            LFormationExpText.text = "MAX";
+            LFormationExpBar.fillAmount = 0f;
+        }
+
+        // effectCount counts only effects with a nonzero ValueKind.
+        byte effectCount = 0;
+        for (int i = 0; i < senseiData.EffectAy.Length; i++)
+        {
+            // Every row is cleared before the skip check, so rows with ValueKind 0 end up blank.
+            RTextBar[i].Attr.text = string.Empty;
+            RTextBar[i].Lv.text = string.Empty;
+            RTextBar[i].Par.text = string.Empty;
+            if (senseiData.EffectAy[i].ValueKind == 0)
+                continue;
+
+            effectCount++;
+            ShowTargetEffect(i, senseiData, target.GrowLv, rank);
+        }
+
+        // When the rank equals the last real effect's position, for example 3 effects and rank 2,
+        // the formation is at maximum rank: the max text shows and the material panel is hidden.
+        bool isMaxRank = effectCount - 1 == rank;
+        RMaxLvText.text = isMaxRank ? GText.Get(69869) : string.Empty;
+        RGroup.SetActive(!isMaxRank);
+    }
+
+    private void ShowTargetEffect(int i, sFormationType senseiData, int growLv, ushort rank)
+    {
+        var effect = senseiData.EffectAy[i];
+        string nowStr;
+        string nextStr;
+
+        // Same tenths-to-percent rule as UI029: BaseValue 50, UpValue 20, GrowLv 1 shows
+        // "+7%" now and "+9%" at the next level.
+        if (effect.ValueKind >= 29)
+        {
+            nowStr = "+" + Mathf.FloorToInt(effect.BaseValue / 10f + effect.UpValue / 10f * growLv) + "%\n";
+            nextStr = "+" + Mathf.FloorToInt((effect.BaseValue + effect.UpValue * (growLv + 1)) / 10f) + "%\n";
+        }
+        else
+        {
+            nowStr = "+" + (effect.BaseValue + effect.UpValue * growLv) + "\n";
+            nextStr = "+" + (effect.BaseValue + effect.UpValue * (growLv + 1)) + "\n";
+        }
+
+        // Effects up to the current rank are shown as reached, and later ones as not yet reached,
+        // each with its own color and label.
+        bool reached = i <= rank;
+        Color textColor = reached ? GColor.Game_Color_21 : GColor.Game_Color_93;
+        string effectName = GetKindStr(effect.TargetKind) + GFunction.ItemEffect(effect.ValueKind);
+
+        RTextBar[i].Attr.text = GText.ColorText(effectName + nowStr + nextStr, textColor);
+        RTextBar[i].Lv.text = GText.ColorText(GText.Get((uint)(69861 + i)), textColor);
+        RTextBar[i].Par.text = GText.ColorText(GText.Get(reached ? 69867u : 69868u), textColor);
     }
 
     private ushort GetFormationExpBase(int lv, int rank)
@@ -299,7 +287,7 @@
         restSelectIcon();
         nowFormaIdx = idx;
 
-        mScrollSys.RefreshData();
+        RefreshView();
         ResetMoneyText();
     }
 
@@ -394,7 +382,7 @@
 
         RefeashFormationList();
         mScrollSys.CommonExpand(Singleton<FormationSys>.Inst.GetFormationListCount());
-        mScrollSys.RefreshData();
+        RefreshView();
 
     }
 
@@ -458,7 +446,7 @@
         restSelectIcon();
         RefeashFormationList();
         mScrollSys.CommonExpand(Singleton<FormationSys>.Inst.GetFormationListCount());
-        mScrollSys.RefreshData();
+        RefreshView();
         ResetMoneyText();
     }
 
@@ -466,6 +454,16 @@
     public void CloseUI()
     {
         MonoSingleton<UGUIManager>.Inst.ReturnToMainUI();
+    }
+
+    /// <summary>
+    /// Redraws the list rows and the left panel together; use it instead of calling RefreshData
+    /// alone, which draws only the rows.
+    /// </summary>
+    private void RefreshView()
+    {
+        mScrollSys.RefreshData();
+        ShowTargetPanel();
     }
 
     public void RefeashFormationList() {
